Lowering the number of luminescence wavelengths and then raising it again loses whatever the user had chosen. The entries that return are all set to "All", so one slip on the count means retyping every value. Raising the count should bring back the earlier choices at their old positions. Positions that never had a choice should still start as "All", and so should any whose earlier value is now outside the supported limits. Choices from before the list was loaded, copied over or rebuilt must not reappear, and they should not carry over to copies of the settings.

SetNumberOfWavelengths is the one method that resizes the list, and it treats the two directions very differently. Going down, it calls RemoveAt from the highest index until the requested count is left. Going up, it appends entries built with IsAll = true and Wavelength = 0. Nothing links the two, so whatever was in a removed entry is gone as soon as the count drops.

This matters because the count is driven interactively. The view model for these settings passes the new value of a changed control straight to SetNumberOfWavelengths. A user who steps from 3 to 1 by accident, or just to see what a shorter read looks like, cannot step back to what was there. The method is doing what it was written to do, but the result for the user is silent loss of input.

Take a list holding 530, 578 and 610 with limits 300 to 700. Today, calling the method with 1 removes the entries at indexes 2 and 1 and leaves 530. Calling it with 3 then adds two fresh entries, so the list reads 530, All, All. With the new behaviour the first call still leaves only 530, but the second gives 530, 578, 610. Going to 4 instead gives 530, 578, 610, All, because index 3 never held anything.

The fix belongs in the settings class rather than in the view model. The list and the rule for growing and shrinking it both live here, and any other caller of SetNumberOfWavelengths then gets the same result. Keeping the values in the user interface would mean copying the list before every change of count and patching it afterwards, which is the same bookkeeping further from the data.

An alternative is to leave the entries in the list and track a separate active count. I reject that because LuminescenceWavelengths is a public collection that callers enumerate and count directly; the kinetic measurement code and the converters both loop over it. Hidden entries in that collection would be measured or converted as if they were real. So the trimmed entries go into a private field of their own, and the public list keeps holding exactly the active ones.

For that field I prefer a dictionary keyed by index over a stack. A stack only works if every change goes through SetNumberOfWavelengths, and the public collection lets a caller add or remove entries without this class knowing. With the index as key, an entry can only come back at the position it was taken from, and trimming the same position again overwrites the older value. The cost is one extra using directive for System.Collections.Generic.

What gets remembered is a clone, not the entry itself. Code that still holds a removed entry can change it today without any effect on the settings, and that should stay so. Clone is already how CopySettings duplicates entries, so this adds no new assumption about LuminescenceWavelength. "All" entries are remembered in the same way as numeric ones, because skipping them could leave an older number sitting at that index.

The supported limits need care. An entry added by growing the list is always "All" today, and IsCompatibleWith accepts "All" whatever the limits are. A restored number has no such guarantee, since MinimumWavelength and MaximumWavelength can be set between the two calls. If the maximum drops to 600 while 610 is remembered, bringing 610 back would make growing the list produce a value the settings themselves reject. In that case the position gets an "All" entry and the remembered value is discarded.

That check is the one IsCompatibleWith already makes inline, so I move it into a private method, IsWithinSupportedRange, and use it in both places. The meaning is the same: "All" passes, and both limits are inclusive. With 300 to 700, both 300 and 700 pass and 299 fails, before and after. Two separate versions of the rule could drift apart, and then a restored value could fail the compatibility check after all.

Remembered entries must not outlive the list they came from. CreateWavelengths rebuilds the list from scratch, CopySettings replaces it with clones from another instance, and Deserialize clears it before reading. After any of these, an old 578 reappearing at index 1 would be a value from a different configuration. Each of the three therefore clears the remembered entries as well. CopySettings does not take over the source's remembered entries either: a copy represents the settings as they stand, not the editing that led there. The price is that an undo by way of a copy is not possible, which I accept.

Saved data should not change. The remembered entries sit in a private field that nothing writes out, so a saved configuration holds the active wavelengths only. It also follows that they do not survive saving and loading, which is right for something that only exists to undo a change of count.

The edges of SetNumberOfWavelengths stay as they are. Asking for the current count does nothing. Asking for 0 empties the list, and now every entry can come back. A negative count still runs the loop down to index -1 and fails there with an out-of-range exception, though it now fails on reading the entry rather than on RemoveAt. I leave that alone, since a negative count is a caller's mistake and not part of this need. The creation of an "All" entry appears both here and in CreateInitialWavelengths, so it moves into a small helper that both use.

Two things outside this class still have to be checked. The limits are probably set before the user can change the count; if they were not, a remembered number would fail the range check and the user would get "All", which is no worse than today. The other is code that edits the public collection directly between lowering and raising the count. It could see an older choice return at a position it did not fill itself, and I expect that to be rare.

Tests should pin the round trip first: 530, 578, 610 down to 1 and back to 3 gives the same three values in the same order, and on to 4 adds one "All". A second case lowers the maximum to 600 between the calls and expects "All" at index 2 while 578 returns at index 1. Further cases shrink the list, then run CreateWavelengths, CopyFrom or Deserialize, and expect only "All" entries when the count goes up. A last one changes a removed entry through a kept reference and checks that the restored value is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml.Linq;
@@ -26,6 +27,15 @@
         private Collection<LuminescenceWavelength> mLuminescenceWavelengths = new Collection<LuminescenceWavelength>();
 
         /// <summary>
+        /// Entries cut off by SetNumberOfWavelengths, keyed by the index they were taken from
+        /// </summary>
+        /// <remarks>
+        /// This only serves to bring entries back when the number of wavelengths is raised again.
+        /// It is not part of the settings themselves, so it is never compared, copied or saved.
+        /// </remarks>
+        private readonly Dictionary<int, LuminescenceWavelength> mTrimmedWavelengths = new Dictionary<int, LuminescenceWavelength>();
+
+        /// <summary>
         /// The main constructor
         /// </summary>
         /// <param name="originalObject">Instance of MaxlineLuminescenceWavelengthSettings</param>
@@ -132,15 +142,9 @@
             foreach (LuminescenceWavelength wavelength in settings.mLuminescenceWavelengths)
             {
                 // Then check each wavelength
-                if (!wavelength.IsAll)
+                if (!IsWithinSupportedRange(wavelength))
                 {
-                    // Both limits are inclusive. For example, with limits 300 to 700, both 300 and
-                    // 700 pass and 299 fails.
-                    if ((wavelength.Wavelength < SupportedWavelengthRanges.LuminescenceMinimum) ||
-                        (wavelength.Wavelength > SupportedWavelengthRanges.LuminescenceMaximum))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -164,31 +168,22 @@
         }
 
         /// <summary>
-        /// Set the number of wavelengths to measure
+        /// Set the number of wavelengths to measure. Entries cut off by a smaller number are
+        /// remembered and return to their old position when the number is raised again.
         /// </summary>
         /// <param name="numberOfWavelengths">Number of wavelengths</param>
         public void SetNumberOfWavelengths(int numberOfWavelengths)
         {
-            // A positive diff adds "All" entries at the end and a negative diff removes entries
-            // from the end, so existing entries keep their position. For example, going from 3
-            // entries to 1 removes the entries at indexes 2 and 1.
-            int diff = numberOfWavelengths - LuminescenceWavelengths.Count;
-
-            if (diff > 0)
-            {
-                for (int i = LuminescenceWavelengths.Count; i < numberOfWavelengths; i++)
-                {
-                    LuminescenceWavelengths.Add(new LuminescenceWavelength { IsAll = true, Wavelength = 0 });
-                }
-            }
-            else if (diff < 0)
-            {
-                // Removing from the highest index downward keeps each remaining index valid while
-                // the list shrinks.
-                for (int i = (LuminescenceWavelengths.Count - 1); i >= numberOfWavelengths; i--)
-                {
-                    LuminescenceWavelengths.RemoveAt(i);
-                }
+            // Entries are added and removed only at the end, so existing entries keep their
+            // position. For example, going from 3 entries to 1 removes the entries at indexes 2
+            // and 1, and going back to 3 returns them to indexes 1 and 2.
+            if (numberOfWavelengths > LuminescenceWavelengths.Count)
+            {
+                ExtendWavelengths(numberOfWavelengths);
+            }
+            else if (numberOfWavelengths < LuminescenceWavelengths.Count)
+            {
+                TrimWavelengths(numberOfWavelengths);
             }
         }
 
@@ -301,6 +296,9 @@
         /// <param name="wavelengthValues">Collection of wavelength values</param>
         public override void CreateWavelengths(Collection<WavelengthValues> wavelengthValues)
         {
+            // Entries trimmed from the previous list must not reappear in the new one.
+            mTrimmedWavelengths.Clear();
+
             // The list is rebuilt from scratch, so any entries already held are dropped rather
             // than merged. An emission wavelength of 0 becomes an "All" entry.
             mLuminescenceWavelengths = new Collection<LuminescenceWavelength>();
@@ -321,6 +319,10 @@
         /// <param name="originalObject">The instance to copy</param>
         private void CopySettings(MaxlineLuminescenceWavelengthSettings originalObject)
         {
+            // Entries trimmed from the previous list do not belong to the copied settings, and
+            // those trimmed from the source are deliberately not taken over.
+            mTrimmedWavelengths.Clear();
+
             // A new list replaces the old one rather than clearing it, so any caller still holding
             // the old LuminescenceWavelengths collection keeps the previous entries.
             mLuminescenceWavelengths = new Collection<LuminescenceWavelength>();
@@ -338,8 +340,79 @@
         {
             for (int i = 0; i < numberOfWavelengths; i++)
             {
-                mLuminescenceWavelengths.Add(new LuminescenceWavelength { IsAll = true, Wavelength = 0 });
-            }
+                mLuminescenceWavelengths.Add(CreateAllWavelength());
+            }
+        }
+
+        /// <summary>
+        /// Create an entry that is set to "All"
+        /// </summary>
+        /// <returns>The new entry</returns>
+        private static LuminescenceWavelength CreateAllWavelength()
+        {
+            return new LuminescenceWavelength { IsAll = true, Wavelength = 0 };
+        }
+
+        /// <summary>
+        /// Shorten the list to the given number of entries and remember what is cut off
+        /// </summary>
+        /// <param name="numberOfWavelengths">Number of wavelengths to keep</param>
+        private void TrimWavelengths(int numberOfWavelengths)
+        {
+            // Removing from the highest index downward keeps each remaining index valid while
+            // the list shrinks.
+            for (int i = (LuminescenceWavelengths.Count - 1); i >= numberOfWavelengths; i--)
+            {
+                // A clone is kept, so a caller still holding the removed entry cannot change
+                // what is restored later.
+                mTrimmedWavelengths[i] = LuminescenceWavelengths[i].Clone() as LuminescenceWavelength;
+                LuminescenceWavelengths.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Lengthen the list to the given number of entries, using remembered entries first
+        /// </summary>
+        /// <param name="numberOfWavelengths">Number of wavelengths to reach</param>
+        private void ExtendWavelengths(int numberOfWavelengths)
+        {
+            for (int i = LuminescenceWavelengths.Count; i < numberOfWavelengths; i++)
+            {
+                LuminescenceWavelengths.Add(TakeTrimmedWavelength(i) ?? CreateAllWavelength());
+            }
+        }
+
+        /// <summary>
+        /// Take the remembered entry for a position out of the store
+        /// </summary>
+        /// <param name="index">Position in the wavelength list</param>
+        /// <returns>The entry, or null if there is none that can still be used</returns>
+        private LuminescenceWavelength TakeTrimmedWavelength(int index)
+        {
+            LuminescenceWavelength wavelength;
+            if (!mTrimmedWavelengths.TryGetValue(index, out wavelength))
+            {
+                return null;
+            }
+
+            mTrimmedWavelengths.Remove(index);
+
+            // The supported limits may have changed since the entry was trimmed.
+            return IsWithinSupportedRange(wavelength) ? wavelength : null;
+        }
+
+        /// <summary>
+        /// Check if an entry can be measured within the supported luminescence limits
+        /// </summary>
+        /// <param name="wavelength">The entry to check</param>
+        /// <returns>True if the entry is "All" or lies within the limits</returns>
+        private bool IsWithinSupportedRange(LuminescenceWavelength wavelength)
+        {
+            // Both limits are inclusive. For example, with limits 300 to 700, both 300 and
+            // 700 pass and 299 fails.
+            return wavelength.IsAll ||
+                ((wavelength.Wavelength >= SupportedWavelengthRanges.LuminescenceMinimum) &&
+                 (wavelength.Wavelength <= SupportedWavelengthRanges.LuminescenceMaximum));
         }
         #endregion Private Functions
 
@@ -371,6 +444,7 @@
             // The list is cleared first so that loading never appends to the default or previous
             // entries.
             LuminescenceWavelengths.Clear();
+            mTrimmedWavelengths.Clear();
             elementToDeserialize.ReadList<LuminescenceWavelength>(LuminescenceWavelengths);
             return true;
         }
